A face view model keeps showing the values it was built with, even after the same settings are changed elsewhere, for example by another settings page. Pages need a way to bring an existing view model up to date with the current settings, without saving anything or messaging the engine.

The constructor copies each value out of Settings.Properties into a private field, and the getters return those fields. The copy happens once, so a later change made to Settings outside this object never reaches it. That matters because the home page and the overall settings page each build their own FaceViewModel from SettingsRepository<FaceSettings>.GetInstance, which probably hands both the same settings object. A value changed through one page then leaves the other page's view model behind.

The copying code already does what a refresh needs, including seeding GridModeOnGlobal and EyeCursorOnGlobal, so I make it a public method, ReloadFromSettings, and have the constructor call it. A second list of assignments for refreshing could drift from the first. Making the getters read Settings directly would give fresh values but would not tell any binding to look again. The method therefore ends with OnPropertyChanged(string.Empty), the usual way to say that every property may have changed. I avoid NotifyPropertyChanged because, as the comment beside the callback says, it drives the engine callback, and a refresh must not send anything.

Take a view model built while NoseBoxPercentage is 4, with the settings object then changed to 6. Today the field stays at 4 for the life of the view model. After a reload it holds 6, and bindings are told to read again. Likewise, if GridModeSelected goes from true to false in the settings, a reload moves both the field and GridModeOnGlobal to false.

The order matters in two places. The event comes after all the copies, so a handler never sees a mix of old and new values. In the constructor, both callbacks are stored before the reload, and nobody can be subscribed yet, so the event should go unheard there. A test should change the settings object after construction, reload, and check the getters, the two statics, one change event with an empty name, and that neither a save nor a message happens.

@@ -81,11 +81,21 @@
                 throw new ArgumentNullException(nameof(moduleSettingsRepository));
             }
 
-            // Settings.Properties and each wrapped property must be non-null here, because every
-            // line below reads .Value.
             Settings = moduleSettingsRepository.SettingsConfig;
-            // Values are copied once, and getters return these fields; a later change made to
-            // Settings outside this class does not reach them.
+            // NotifyPropertyChanged calls this callback once for each accepted numeric change.
+            SendConfigMSG = pipeMsgCallbackFunc;
+            SendRebootMSG = pipeRebootMsgCallbackFunc;
+            ReloadFromSettings();
+        }
+
+        /// <summary>
+        /// Getters return private fields, so a change made to Settings outside this class reaches
+        /// them only through this method. It saves nothing and sends the engine nothing.
+        /// </summary>
+        public void ReloadFromSettings()
+        {
+            // Settings.Properties and each wrapped property must be non-null here, because the
+            // copies below read .Value.
             _gridModeSelected = Settings.Properties.GridModeSelected.Value;
             _floatingModeSelected = Settings.Properties.FloatingModeSelected.Value;
             _eyeCursorSelected = Settings.Properties.EyeCursorSelected.Value;
@@ -100,9 +110,9 @@
             _noseBoxPercentage = Settings.Properties.NoseBoxPercentage.Value;
             GridModeOnGlobal = _gridModeSelected;
             EyeCursorOnGlobal = _eyeCursorSelected;
-            // NotifyPropertyChanged calls this callback once for each accepted numeric change.
-            SendConfigMSG = pipeMsgCallbackFunc;
-            SendRebootMSG = pipeRebootMsgCallbackFunc;
+            // An empty name tells bindings that every property may have changed; it is raised last
+            // so that no handler sees a mix of old and new values.
+            OnPropertyChanged(string.Empty);
         }
 
         public int CursorSpeed
